The service call tests only cover two situations: a back office that is up for the whole test, and a port nobody listens on. Nothing covers what a handheld terminal meets in practice, where the service stops in the middle of a session and returns, or the settings are moved to another server. A repository that held on to a dead address or an old error would pass unnoticed. Please cover an outage after successful calls, the error codes callers get during it, normal work afterwards, and calls going to whichever server the settings currently name. Keep all existing checks.

The fixture starts one server in the constructor and points the process-wide settings at it. The header comment describes exactly that, and promises that faults and unreachable services surface as InventoryException with a specific code. What I miss is time: in the fault test one call is made, one exception is checked, and the test is over.

The unreachable case in that test is also a particular one. It stops a listener and points the settings at the port the listener had, with a timeout of 5, before the chosen call is made. No service has ever answered there. That is a fair model of a wrong address, but not of a service that answered a moment ago and then went away, which is the more likely trouble for a terminal in use.

The difference matters because the settings are shared by the whole process while the repository objects live on. A repository could remember an address, a connection or a failure from an earlier call. With only one call between setting the address and finishing, such a fault cannot show. So I want tests where the same repository objects are used before, during and after the outage.

To get there I need a second server inside a test. The constructor currently creates one and silences its log inline, so I move those two steps into StartServer and let the constructor use it. The port is still 0, the log still goes to TextWriter.Null and the timeout is still 10, so the starting point of every existing test is the same as before.

The second server gets a small helper, WithSecondServer, which starts it, points the settings at it, runs a check and always stops it. It deliberately leaves the settings alone afterwards. When it returns, the settings name a service that really was up and is now gone, and that is precisely the state I want to test. I say so in its summary, because a reader would otherwise expect it to tidy up.

I considered stopping the fixture's own server instead. Dispose stops that one at the end of every test, so a test that had already stopped it would stop it twice, and I would have to check that this is harmless. It would also leave nothing to come back to. With a separate server, the fixture's server plays the returned service and each one is stopped exactly once. I use a plain try and finally, so a failing check inside the helper still stops the second server.

The named repository calls now live in a dictionary local to the fault test. The outage test needs the same calls, and a copy would drift, so they move to NamedCalls and the fault test takes its dictionary from there. The document, item and worksheet entries keep their arguments. The list entry goes through ReceiveDocumentIds, which makes the same DocumentGetList call with the same arguments and then joins the ids. When the service cannot be reached, the exception should come from the list call before any joining happens, so the expected code is not affected.

The outage test runs for the list, the item and the worksheet call. It first reads the receive documents from the second server, which proves the service was up and that the repository has already worked against it. Then the chosen call has to fail with its own code: WS_DocumentRetrieveListError, WS_CommunicationFailure or WS_InventoryTransactionSendError. Finally the settings go back to the fixture's server and the list has to read PR0001,PR0002,PR0003 again.

Take the item call as an example. In the present fault test, pointed at the closed port, the lookup of 99999 gives WS_CommunicationFailure and the test ends there. Under the new lines the same lookup comes after a successful list read from a server that has since stopped, it must give the same code, and then a list read must return the three ids. A repository that remembered the dead address passes the first version and fails the second.

The item call deserves one more test, because it can fail in two ways. Against a running service, 99999 is simply unknown and gives WS_ItemNotFound; during an outage it gives WS_CommunicationFailure. The summary of the fault test says the app's messages are chosen by the code, so mixing them up would tell a user the item does not exist when the network is down. The sequence of not found, communication failure, not found, through one action, pins down that each answer reflects the current state of the service.

The last gap is a move between two servers that are both healthy. Reading the same list from both proves little, since two fresh servers give the same answer. A write tells them apart. I save a task on the second server and expect four tasks there, then point back and expect three on the fixture's server, where the next save must be given TASK004 as well. If calls kept going to the wrong server, the counts or the id would be off.

That test relies on each server keeping its tasks in its own memory. It probably does, since every test is given a fresh server and expects known content, but it still has to be checked. If tasks turned out to be shared between servers, this test would fail at the count of three, and that would itself be worth knowing about the fixture.

One more thing to confirm is how stopping the server treats a connection the client keeps open from the earlier call. I expect the next call to be refused like any other unreachable one, so the codes match those for the closed port. I do not want to weaken the check to any InventoryException, because the specific code is the point. The outage calls use the same timeout of 5 that the closed-port case uses, so a slow failure stays bounded in the same way.

Since the new tests also leave the shared settings pointing elsewhere at times, the constructor's comment about undoing closed-port settings becomes too narrow, and I widen it to cover stopped servers. The header comment gets the recovery and the change of server added to its list. No existing data row or assertion is dropped or relaxed, and nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * in the constructor, points the process-wide web-service settings at it and stops it in Dispose.
  * The tests cover document lists and their filters, a document's lines, lookups, tasks and
  * terminal settings. They also check that faults and unreachable services surface as
- * InventoryException with a specific error code.
+ * InventoryException with a specific error code, that calls work again once the service is
+ * back, and that they follow the settings from one server to another.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,68 @@
         private readonly DocumentRepository documents = new DocumentRepository();
         private readonly LookupRepository lookups = new LookupRepository();
 
+        // What a fresh server lists for ReceiveDocumentIds.
+        private const string AllReceiveDocuments = "PR0001,PR0002,PR0003";
+
         public ServiceCallTests()
         {
-            // Port 0 asks the system for a free port, and the server's Url is what the web service
-            // is pointed at, with a timeout of 10.
-            server = new BackOfficeServer().Start(0);
-            server.Log = TextWriter.Null;
-            // Every test re-points the shared settings here, which also undoes the closed-port
-            // settings that a fault test leaves behind.
+            // The server's Url is what the web service is pointed at, with a timeout of 10.
+            server = StartServer();
+            // Every test re-points the shared settings here, which also undoes the settings for a
+            // closed port or a stopped server that an earlier test leaves behind.
             Utils.InitWebService("device-1", server.Url, 10);
         }
 
         public void Dispose()
         {
             server.Dispose();
+        }
+
+        private static BackOfficeServer StartServer()
+        {
+            // Port 0 asks the system for a free port, so two servers can run side by side.
+            var started = new BackOfficeServer().Start(0);
+            started.Log = TextWriter.Null;
+            return started;
+        }
+
+        /// <summary>
+        /// Points the settings at a second server, runs the check and stops that server. The
+        /// settings are left as they are, so afterwards they name a service that has gone away.
+        /// </summary>
+        private static void WithSecondServer(Action check)
+        {
+            var second = StartServer();
+            try
+            {
+                Utils.InitWebService("device-1", second.Url, 5);
+                check();
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
+
+        private string ReceiveDocumentIds()
+        {
+            return Ids(documents.DocumentGetList("S0001", "HH01", DocumentValueType.Vendor, "", DocumentProcessType.Receive, "", DocumentType.Document));
+        }
+
+        private Dictionary<string, Action> NamedCalls()
+        {
+            // Each key maps to one repository call, so a data row chooses a call by name; the
+            // worksheet call sends an empty counting journal for worksheet 1001.
+            return new Dictionary<string, Action>
+            {
+                ["document"] = () => documents.DocumentGet("PR9999", "HH01"),
+                ["list"] = () => ReceiveDocumentIds(),
+                ["item"] = () => lookups.ItemLookupGet("99999", "", "", "ITEM", "", "S0001", "HH01"),
+                ["worksheet"] = () => new InventoryTransactionRepository().TransactionSend(new Mask("1001")
+                {
+                    Group = new MaskGroup(""), QuantityMethod = new QuantityMethod(MaskQuantityMethod.Ask, 1), Journal = new Journal("1001", JournalType.Counting)
+                }, "S0001", "HH01", "101")
+            };
         }
 
         private static string Ids(IEnumerable<Document> list)
@@ -147,18 +196,7 @@
                 listener.Stop();
                 Utils.InitWebService("device-1", "http://127.0.0.1:" + closedPort + "/OmniService/json.svc", 5);
             }
-            // Each key maps to one repository call, so a data row chooses a call by name; the
-            // worksheet call sends an empty counting journal for worksheet 1001.
-            var calls = new Dictionary<string, Action>
-            {
-                ["document"] = () => documents.DocumentGet("PR9999", "HH01"),
-                ["list"] = () => documents.DocumentGetList("S0001", "HH01", DocumentValueType.Vendor, "", DocumentProcessType.Receive, "", DocumentType.Document),
-                ["item"] = () => lookups.ItemLookupGet("99999", "", "", "ITEM", "", "S0001", "HH01"),
-                ["worksheet"] = () => new InventoryTransactionRepository().TransactionSend(new Mask("1001")
-                {
-                    Group = new MaskGroup(""), QuantityMethod = new QuantityMethod(MaskQuantityMethod.Ask, 1), Journal = new Journal("1001", JournalType.Counting)
-                }, "S0001", "HH01", "101")
-            };
+            var calls = NamedCalls();
 
             // Assert.Throws passes only for exactly InventoryException, not a derived type. With
             // the server reachable, an unknown document gives InvalidServiceUrl, while unreachable
@@ -166,6 +204,38 @@
             var error = Assert.Throws<InventoryException>(calls[call]);
 
             Assert.Equal(expected, error.ErrorCode);
+        }
+
+        /// <summary>
+        /// A service that stops after it has answered gives the same codes as one that was never
+        /// there, and the same repositories work again once the service is back.
+        /// </summary>
+        [Theory]
+        [InlineData("list", InventoryErrorCode.WS_DocumentRetrieveListError)]
+        [InlineData("item", InventoryErrorCode.WS_CommunicationFailure)]
+        [InlineData("worksheet", InventoryErrorCode.WS_InventoryTransactionSendError)]
+        public void CallsFailDuringAnOutageAndWorkAfterIt(string call, InventoryErrorCode duringOutage)
+        {
+            WithSecondServer(() => Assert.Equal(AllReceiveDocuments, ReceiveDocumentIds()));
+
+            var error = Assert.Throws<InventoryException>(NamedCalls()[call]);
+            Assert.Equal(duringOutage, error.ErrorCode);
+
+            Utils.InitWebService("device-1", server.Url, 10);
+            Assert.Equal(AllReceiveDocuments, ReceiveDocumentIds());
+        }
+
+        [Fact]
+        public void UnknownItemIsToldApartFromAnOutage()
+        {
+            // One and the same call each time, so only the state of the service can change the code.
+            var unknownItem = NamedCalls()["item"];
+
+            WithSecondServer(() => Assert.Equal(InventoryErrorCode.WS_ItemNotFound, Assert.Throws<InventoryException>(unknownItem).ErrorCode));
+            Assert.Equal(InventoryErrorCode.WS_CommunicationFailure, Assert.Throws<InventoryException>(unknownItem).ErrorCode);
+
+            Utils.InitWebService("device-1", server.Url, 10);
+            Assert.Equal(InventoryErrorCode.WS_ItemNotFound, Assert.Throws<InventoryException>(unknownItem).ErrorCode);
         }
 
         [Fact]
@@ -187,5 +257,25 @@
             Assert.True(new POSTerminalRepository().IsItemDistributionUsed("HH02"));
             Assert.False(new POSTerminalRepository().IsItemDistributionUsed("HH01"));
         }
+
+        [Fact]
+        public void CallsFollowTheSettingsToAnotherServer()
+        {
+            var tasks = new OmniTaskRepository();
+            Func<string> saveTask = () => tasks.TaskSave(new OmniTask("") { Type = "Count", StoreId = "S0001", Status = OmniTaskStatus.UnAssigned, Lines = new List<OmniTaskLine> { new OmniTaskLine("") { ItemId = "30001", Quantity = 5 } } }).Id;
+            Assert.Equal(3, tasks.TasksGetAll(true).Count());
+
+            // The task saved here belongs to the second server only.
+            WithSecondServer(() =>
+            {
+                Assert.Equal("TASK004", saveTask());
+                Assert.Equal(4, tasks.TasksGetAll(true).Count());
+            });
+
+            // The first server has not seen that task, so it gives the same id to its own next one.
+            Utils.InitWebService("device-1", server.Url, 10);
+            Assert.Equal(3, tasks.TasksGetAll(true).Count());
+            Assert.Equal("TASK004", saveTask());
+        }
     }
 }
